When the server leaves out a booking's start, end or booking date, its payment method or its extension flag, the model silently shows an ordinary-looking default: the year 1 for dates, FawryPOS for the payment method, false for the flag. Code holding a booking cannot tell that default from a value that was really sent. A booking should be able to say which of these fields, and which identifying booking code, it never received, using the JSON names. Existing properties must keep reading as they do today, and the JSON format must not change.

The booking model mixes two kinds of property. Some are nullable, so an absent JSON field stays null and a reader can see that nothing came. Others are plain value types: BookFrom, BookTo and BookingDate are DateTime, PaymentMethod is an enum and IsBookingExtension is a bool. When the serializer finds no matching field for one of those, it never calls the setter, and the property keeps the default of its type.

The comments in the class already admit the consequence. A missing book_from gives DateTime.MinValue, and a missing payment_method gives 0, which is FawryPOS and not Unknown or NotAssigned. The payment case is the worst, because 0 is a genuine method that a customer can choose. A date in year 1 at least looks wrong on a screen, while a wrong payment method looks perfectly normal. The cause is that the auto-properties store only the value and forget whether anyone ever assigned it.

The obvious cure would be to make the five properties nullable. I reject it because callers rely on the present types. A payment view model observes DriverBooking.BookFrom and DriverBooking.BookTo and compares PaymentMethod with PaymentMethods.Package, and the observable booking copies BookingDate across. Changing those types would probably force edits in several modules, and some comparisons would compile while meaning something slightly different. Changing the fallback of PaymentMethod to Unknown is no better, since it alters what existing code reads today.

So the storage becomes nullable while the public face stays the same. Each of the five properties gets a private nullable field. The setter stores whatever it is given, and the getter returns GetValueOrDefault, which yields DateTime.MinValue, the zero enum value or false when nothing has been stored. Those are exactly the values the auto-properties hold now. The attributes keep their strings, so the binding is untouched.

On top of that I add one method, GetMissingFields, which returns the JSON names of the fields that have not arrived. A method suits this better than a property, because Json.NET serializes public properties by default and would write a new one into any booking sent out. Json.NET also has a convention of companion properties ending in Specified, but those decide whether a member is written at all, so a booking without a payment method would suddenly serialize differently. I want no effect on output.

The two booking codes live in the subclasses, so the method is virtual and each subclass extends the list with its own name. BaseNormalBooking adds booking_code and BaseExtendedBooking adds extended_booking_code. Both are strings, so a null check is enough and no backing field is needed. I keep it virtual and not abstract, because any other class deriving directly from BaseBooking would otherwise stop compiling. Returning a fresh List on each call lets the override append to it safely, and a caller that alters the result harms nothing inside the booking.

Take a normal booking read from a payload holding only booking_code "B1" and book_from "2024-05-01". Today BookFrom is 1 May 2024, BookTo and BookingDate are 0001-01-01, PaymentMethod is FawryPOS and IsBookingExtension is false, and nothing distinguishes the last four from sent values. With the new code every one of those reads is identical, and GetMissingFields returns book_to, booking_date, payment_method and is_booking_extension, in that order.

Now add payment_method with the value 0 to the same payload. Today the object is indistinguishable from the previous one. Under the new lines the setter runs, the field holds FawryPOS, PaymentMethod still reads FawryPOS, and payment_method disappears from the list. That pair is the whole point of the work. It does depend on the serializer calling the setter for default values, which is Json.NET's standard behaviour; settings that ignore defaults while reading would defeat it, so the settings in use still have to be checked.

A few edges deserve care. A value assigned from C# counts as received, even if it is the default, which seems right for bookings built in code. A JSON null for one of the five either fails as it does now or, where null handling is set to ignore, skips the setter and is therefore reported as missing. A null booking code is reported whether it was absent or sent as null, while an empty string is not. A booking that is written out and read back writes the defaults, so its copy looks complete; I accept that, since avoiding it would mean changing the written JSON.

The list states facts and does not judge them. The server probably omits is_booking_extension for some ordinary bookings, so its presence in the list should not be treated as an error by itself. For that reason I throw nothing and add no validity flag; each caller decides which absences matter to it. The names in the method repeat the attribute strings, so the header comment now says that they must stay equal, and the comments on the affected properties point to the method.

Tests should deserialize small payloads into a concrete subclass of each kind. An empty object should give the three dates as DateTime.MinValue, the payment method as FawryPOS, the flag as false, and all five names followed by the right code name. A full payload should give an empty list, including when the payment method is 0 and the flag is false. One more test should serialize a booking with nothing set and check that the output still carries the default values and no additional member.

@@ -2,9 +2,10 @@
  * JSON models for bookings: BaseBooking holds the fields shared by every booking, and two abstract
  * subclasses add the code that identifies a normal or an extended booking. Each property is bound
  * by its JsonProperty name, so renaming a C# property is safe but changing the attribute string
- * breaks deserialization.
+ * breaks deserialization. GetMissingFields repeats some of these strings; keep them equal.
  */
 using System;
+using System.Collections.Generic;
 using Dalberex.Common.Enums.Payment;
 using Dalberex.Common.Models.Trips;
 using Newtonsoft.Json;
@@ -13,18 +14,37 @@
 {
     public abstract partial class BaseBooking
     {
+        private DateTime? _bookFrom;
+        private DateTime? _bookTo;
+        private DateTime? _bookingDate;
+        private PaymentMethods? _paymentMethod;
+        private bool? _isBookingExtension;
+
         /// <summary>
-        /// Non-nullable, so when book_from is missing from the JSON the property keeps
-        /// DateTime.MinValue; the nullable dates below stay null instead.
+        /// Non-nullable, so when book_from is missing from the JSON the property reads as
+        /// DateTime.MinValue and GetMissingFields reports it; the nullable dates below stay null
+        /// instead.
         /// </summary>
         [JsonProperty("book_from")]
-        public DateTime BookFrom { get; set; }
+        public DateTime BookFrom
+        {
+            get => _bookFrom.GetValueOrDefault();
+            set => _bookFrom = value;
+        }
 
         [JsonProperty("book_to")]
-        public DateTime BookTo { get; set; }
+        public DateTime BookTo
+        {
+            get => _bookTo.GetValueOrDefault();
+            set => _bookTo = value;
+        }
 
         [JsonProperty("booking_date")]
-        public DateTime BookingDate { get; set; }
+        public DateTime BookingDate
+        {
+            get => _bookingDate.GetValueOrDefault();
+            set => _bookingDate = value;
+        }
 
         [JsonProperty("accepted_date")]
         public DateTime? AcceptedDate { get; set; }
@@ -39,11 +59,15 @@
         public int? CancelledBy { get; set; }
 
         /// <summary>
-        /// Non-nullable enum: a missing payment_method leaves 0, which is FawryPOS, not Unknown or
-        /// NotAssigned.
+        /// Non-nullable enum: a missing payment_method reads as 0, which is FawryPOS, not Unknown or
+        /// NotAssigned. GetMissingFields tells it apart from a FawryPOS that was sent.
         /// </summary>
         [JsonProperty("payment_method")]
-        public PaymentMethods PaymentMethod { get; set; }
+        public PaymentMethods PaymentMethod
+        {
+            get => _paymentMethod.GetValueOrDefault();
+            set => _paymentMethod = value;
+        }
 
         [JsonProperty("credit_card_code")]
         public string CreditCardCode { get; set; }
@@ -77,27 +101,61 @@
 
         /// <summary>
         /// Together with parent_booking_id and parent_booking_code this links an extension to the
-        /// booking it extends; a missing flag reads as false.
+        /// booking it extends; a missing flag reads as false and GetMissingFields reports it.
         /// </summary>
         [JsonProperty("is_booking_extension")]
-        public bool IsBookingExtension { get; set; }
+        public bool IsBookingExtension
+        {
+            get => _isBookingExtension.GetValueOrDefault();
+            set => _isBookingExtension = value;
+        }
 
         [JsonProperty("parent_booking_id")]
         public int? ParentBookingId { get; set; }
 
         [JsonProperty("parent_booking_code")]
         public string ParentBookingCode { get; set; }
+
+        /// <summary>
+        /// JSON names of the fields that were never set although their property reads as an ordinary
+        /// default; subclasses add their booking code. Nullable fields are not listed, since null
+        /// already shows that they are missing.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (_bookFrom is null) missing.Add("book_from");
+            if (_bookTo is null) missing.Add("book_to");
+            if (_bookingDate is null) missing.Add("booking_date");
+            if (_paymentMethod is null) missing.Add("payment_method");
+            if (_isBookingExtension is null) missing.Add("is_booking_extension");
+            return missing;
+        }
     }
 
     public abstract class BaseNormalBooking : BaseBooking
     {
         [JsonProperty("booking_code")]
         public string BookingCode { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = base.GetMissingFields();
+            if (BookingCode is null) missing.Add("booking_code");
+            return missing;
+        }
     }
 
     public abstract class BaseExtendedBooking : BaseBooking
     {
         [JsonProperty("extended_booking_code")]
         public string ExtendedBookingCode { get; set; }
+
+        public override List<string> GetMissingFields()
+        {
+            var missing = base.GetMissingFields();
+            if (ExtendedBookingCode is null) missing.Add("extended_booking_code");
+            return missing;
+        }
     }
 }
